Once the kill count passes the last scripted wave at 52, nothing more ever spawns. A player who keeps going ends up in an empty level with only the zombies still alive from earlier waves. I'd like an optional endless mode. When it is turned on, the random ten-zombie wave that currently fires once at 52 kills keeps repeating after a configurable number of further kills. It should follow the same threshold and flag rules as the other waves. It must be off by default, so existing scenes and tests behave exactly as they do now.

ZombiesManagement is a chain of equality checks on ZombieTracker: 0, 3, 7, 12, 18, 25, 33, 42 and 52. Each check is also gated by the static NewZombieSpawn flag. The last check, at 52, is the only randomized wave. It moves pooled zombies 0, 2, 4, 5, 6, 7, 8, 9, 10 and 11 to spawn points drawn from Random.Range(0, 28) and activates them. After that nothing else in the method matches, so every kill past 52 spawns nothing. The game simply runs dry. That is the gap I want to close.

The natural source for repeated waves is the wave-52 body itself. It does not depend on position in the scripted sequence, and its spawn points are already random. Copying those thirty-odd lines into a second block would double the duplication this method already suffers from. So I pull the body into a private helper, SpawnRandomWave. It walks a fixed array of the same ten pool indices in the same order and does the same position-then-SetActive pair for each.

Keeping the order is deliberate. Random.Range is called once per zombie, in the sequence 0, 2, 4, 5, 6, 7, 8, 9, 10, 11, exactly as before. For a given random state, wave 52 lands on the same points it would today. The comment about the exclusive upper bound, and the possibility of two zombies drawing one point, moves with the code onto the helper.

The option itself is a public int field, EndlessWaveInterval, defaulting to 0. Scenes that build this component through AddComponent never set it, so they keep the current behaviour. I add a new check after the wave-52 block. It fires when the interval is positive, ZombieTracker is greater than 52, (ZombieTracker - 52) is divisible by the interval, and NewZombieSpawn is true. Like every other wave, it calls the helper and then clears the flag.

Testing the interval first matters. The && short-circuits, so an interval of 0 never reaches the modulo and cannot divide by zero. A negative interval is treated as disabled rather than producing odd modulo results.

I considered a counter that remembers the last endless threshold and fires when the kill count passes it. That would also catch thresholds skipped while the flag was false. But every other wave uses strict equality plus the flag, and the doc comment states that a missed threshold never fires later. Mixing two rules in one method would make wave timing harder to reason about. Existing tests also pin the flag behaviour exactly, for example asserting that it is true only at a particular kill count. So endless waves obey the same rule, and the method's summary gains a sentence saying so.

There is no overlap at 52 itself. The endless condition requires ZombieTracker > 52. Even if it did not, the scripted wave clears NewZombieSpawn before the endless check runs in the same frame.

Two examples make this concrete. With EndlessWaveInterval at 8 and a kill count of 60 with the flag set, the present code does nothing. The new code computes (60 - 52) % 8 == 0 and spawns ten zombies at random points 0..27, then clears the flag. At 61 kills, 9 % 8 is 1, so nothing fires; at 68 the next wave comes. With the default interval of 0 and a kill count of 60, both the old and new code spawn nothing. At 52 kills, both spawn the same ten zombies.

Reusing the pool has a known edge case. Only twelve zombies exist, and the random wave touches ten of them. A zombie still alive from a previous wave is simply teleported to its new point, as already happens between scripted waves. I am not changing that, because growing the pool is a scene concern. The spawn-point array still needs the 29 entries the scripted waves demand. The helper only reads indices 0..27.

A test should pin three things down. First, with the default interval, nothing activates past 52 kills, and the wave at 52 still activates pool entries 0, 2, 4 through 11. Second, with an interval such as 5, setting the kill count to 57 with NewZombieSpawn true activates the same ten entries and leaves the flag false, while 56 leaves the flag untouched. Third, an interval of 0 or below never throws.

@@ -32,6 +32,11 @@
     /// Only indices 0..2 are used, so at least three entries are required.
     /// </summary>
     public GameObject[] objectives;
+    /// <summary>
+    /// Kills between repeated random waves once the last scripted wave at 52 kills has fired.
+    /// Zero or less (the default) disables them, so no further waves fire after that one.
+    /// </summary>
+    public int EndlessWaveInterval = 0;
 
     /// <summary>
     /// Static, so every instance shares it and the value outlives scene loads; that is why Start
@@ -52,8 +57,10 @@
 
     /// <summary>
     /// Waves fire at kill counts 0, 3, 7, 12, 18, 25, 33, 42 and 52, and they spawn 3, 4, 5, 6, 7,
-    /// 8, 9, 10 and 10 zombies. The checks use equality together with NewZombieSpawn. A threshold
-    /// passed while the flag is false, or skipped over, doesn't fire later.
+    /// 8, 9, 10 and 10 zombies. When EndlessWaveInterval is positive, another random ten-zombie
+    /// wave fires at 52 plus every multiple of it. The checks use equality together with
+    /// NewZombieSpawn. A threshold passed while the flag is false, or skipped over, doesn't fire
+    /// later.
     /// </summary>
     private void ZombiesManagement()
     {
@@ -295,38 +302,18 @@
         //***************************************
         if (ZombieTracker == 52 && NewZombieSpawn)
         {
-            // The int overload of Random.Range excludes its upper bound, so indices are 0..27 and
-            // point 28 is never picked. Two zombies can draw the same point.
-            ZombiesSet[0].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[0].SetActive(true);
-
-            ZombiesSet[2].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[2].SetActive(true);
-
-            ZombiesSet[4].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[4].SetActive(true);
-
-            ZombiesSet[5].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[5].SetActive(true);
-
-            ZombiesSet[6].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[6].SetActive(true);
-
-
-            ZombiesSet[7].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[7].SetActive(true);
-
-            ZombiesSet[8].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[8].SetActive(true);
-
-            ZombiesSet[9].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[9].SetActive(true);
-
-            ZombiesSet[10].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[10].SetActive(true);
-
-            ZombiesSet[11].transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
-            ZombiesSet[11].SetActive(true);
+            SpawnRandomWave();
+
+            NewZombieSpawn = false;
+        }
+
+        //***************************************
+        // Endless mode: after the last scripted wave, repeat the random wave every
+        // EndlessWaveInterval kills. The interval is checked first so zero never reaches the modulo.
+        if (EndlessWaveInterval > 0 && ZombieTracker > 52
+            && (ZombieTracker - 52) % EndlessWaveInterval == 0 && NewZombieSpawn)
+        {
+            SpawnRandomWave();
 
             NewZombieSpawn = false;
         }
@@ -389,6 +376,22 @@
             NewZombieSpawn = false;
         }
     }
+    /// <summary>
+    /// Moves pooled zombies 0, 2, 4, 5, 6, 7, 8, 9, 10 and 11, in that order, to random spawn
+    /// points and activates them. The int overload of Random.Range excludes its upper bound, so
+    /// indices are 0..27 and point 28 is never picked. Two zombies can draw the same point.
+    /// </summary>
+    private void SpawnRandomWave()
+    {
+        int[] zombieIndices = { 0, 2, 4, 5, 6, 7, 8, 9, 10, 11 };
+        for (int i = 0; i < zombieIndices.Length; i++)
+        {
+            GameObject zombie = ZombiesSet[zombieIndices[i]];
+            zombie.transform.position = SpawnPointSet[Random.Range(0, 28)].transform.position;
+            zombie.SetActive(true);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
